When a service job is posted to accounts, the invoice voucher and the inventory voucher both start from the job number. If that number is refused, the save quietly moves on to the next one. The form still shows the job number, so the user later looks for a voucher under a number it does not have.

Tell the user when either voucher is stored under a different number, giving both the voucher number and the job number. Say nothing when they match or when the posting fails, and do not hold up the save.

Both master methods take their voucher number from the same place: `txtJobNoinvoice`, passed through `General.Val` and `Convert.ToInt64`. Both also use the voucher type `INVOICE`. When `Save` returns -100, the loop adds one to `Master.VoucherNumber` and saves again until some other result comes back. The number that finally goes through exists only on the local `Master` object, and the method returns nothing but the ID.

That makes the shift invisible. The comment beside the invoice assignment already admits that the stored number can differ from the job number on the form, yet nothing in these lines passes that on. Because the two vouchers share a starting number and a type, I expect the second one posted for a job to be moved fairly often. That is an inference: what -100 means inside `Save` still has to be checked, though a duplicate number is the likely reading.

Take job number 15 on the invoice side. Suppose `Save` returns -100 for 15 and then 41 for 16. Today `SaveAccMaster` returns 41, the detail line is linked to 41, and the user sees nothing about 16. With the new lines the return value is still 41, but the method also keeps the text "Service Invoice Is Saved With Voucher Number 16, Job Number Is 15", and that text is shown once the detail line has an ID above 0.

If `Save` accepts 15 at the first attempt, the voucher number equals the job number, `GetVoucherNotice` returns an empty string, and `QueueVoucherNotice` leaves at its first check. That case stays silent, which matters because a message on every save would soon be clicked away unread.

The return values must not change. The callers pass the master's result into the matching detail method and test the detail method's result for being greater than zero, so returning the voucher number, or packing both numbers into one result, would break them. Two string fields, one per voucher, carry the text from the master method to the detail method and leave all four signatures alone.

I considered showing the message straight after the retry loop. That would put a modal box between the master and its detail line, leaving a half-posted voucher waiting for a click. It would also announce a number before the posting is complete. Waiting until `Details.Save()` has returned an ID above 0 avoids both, and a detail save that returns 0 says nothing about a number.

Even then, opening the box directly inside the detail method would hold its caller in the middle of its own work. So `QueueVoucherNotice` hands the display to the form's message loop through `BeginInvoke`, and the detail method returns at once. If the caller shows a message of its own, ours may appear while that one is still open, since a modal box keeps the loop running. I accept that, because the saving itself is not held up.

Queueing also lets the two notices share one box. If the invoice ends up as 16 and the inventory voucher as 17 before the loop gets its turn, the second call finds `PendingVoucherNotice` already filled and appends a line instead of posting another display. Whether both postings really happen in one user action depends on the callers, so I do not rely on it; separate actions simply give separate messages. `ShowPendingVoucherNotice` empties the field before opening the box, so a notice arriving while the box is open schedules its own display.

Stale text is the main hazard of using fields. Each master method therefore assigns its field on every path: after the loop it gets the notice when the ID is above 0 and an empty string otherwise, and the catch block clears it. A failed posting of job 20 cannot repeat the message left over from job 15. Reading the job number again in the helper adds little risk of throwing after a successful save, because the same expression has already converted the same box earlier in the method.

`BeginInvoke` needs a window handle, and a form that has been constructed but never shown may not have one. The form is created directly in a test as well as from the menus, so I check `IsHandleCreated` and skip the notice without it. The posting and its result are unaffected, and there is no user in front of such a form anyway. An empty job box is a smaller oddity: I expect it to read as 0, so a moved voucher would be reported against job number 0, which is at least honest about what the form holds.

One thing to check in the callers is whether they undo the posting when a later step fails. The notice is queued as soon as the detail line is saved, so a rollback after that point would leave a message about a voucher that no longer exists. That would be a rare case, and curing it would mean moving the display into the callers, which is more than this need justifies.

A test should pin down the text and the silence: job 15 stored as 16 produces one message naming both numbers, while job 15 stored as 15 produces none. It should also cover a detail save that returns 0 after a moved number, an exception in the master save following an earlier moved voucher, and both vouchers moving before the loop runs, which should give one message with two lines. In every one of these the returned IDs should be what they are today.

@@ -28,6 +28,58 @@
     using General = ZenbeVia.General;
     public partial class frmServiceTransaction : ZenbeVia.Windows.Forms.Form
         {
+        #region VOUCHER_NUMBER_NOTICE
+        // Each master method fills its own notice, and the matching detail method queues it once
+        // the detail line is saved. An empty notice means there is nothing to tell.
+        private string InvoiceVoucherNotice = "";
+        private string InventoryVoucherNotice = "";
+
+        // Holds the notices that are waiting to be shown together in one message.
+        private string PendingVoucherNotice = "";
+
+        /// <summary>
+        /// Returns the text that tells the user which voucher number was stored, or an empty
+        /// string when the voucher number is the same as the job number on the form.
+        /// </summary>
+        string GetVoucherNotice(string EntryName, Int64 VoucherNumber)
+        {
+            Int64 JobNumber = Convert.ToInt64(General.Val(txtJobNoinvoice.Text));
+            if (VoucherNumber == JobNumber)
+            {
+                return "";
+            }
+            return EntryName + " Is Saved With Voucher Number " + VoucherNumber.ToString() + ", Job Number Is " + JobNumber.ToString();
+        }
+
+        /// <summary>
+        /// Shows the notice from the message loop, so the running save is not held up by it. A
+        /// second notice that arrives before the first is shown is added to the same message.
+        /// </summary>
+        void QueueVoucherNotice(string Notice)
+        {
+            // Without a window handle there is no message loop to post to, and no user to tell.
+            if (Notice == "" || !IsHandleCreated)
+            {
+                return;
+            }
+            if (PendingVoucherNotice != "")
+            {
+                PendingVoucherNotice = PendingVoucherNotice + Environment.NewLine + Notice;
+                return;
+            }
+            PendingVoucherNotice = Notice;
+            BeginInvoke(new MethodInvoker(ShowPendingVoucherNotice));
+        }
+
+        void ShowPendingVoucherNotice()
+        {
+            // Cleared before the message opens, so a later notice queues its own message.
+            string Notice = PendingVoucherNotice;
+            PendingVoucherNotice = "";
+            General.ShowMessageBox(Notice, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+        #endregion
+
         #region ACCOUNTS_TRANSCATION
         /// <summary>
         /// Builds an INVOICE voucher master for the service bill, dated from the invoice date
@@ -86,7 +138,8 @@
                 Master.TotDiscount = 0;
                 Master.TransactionDate = dtpInvoiceDate.Value.Date;
                 // The job number becomes the voucher number. The retry loop below may raise it, so
-                // the stored voucher number can differ from the job number shown on the form.
+                // the stored voucher number can differ from the job number shown on the form. The
+                // user is told about that after the detail line is saved.
                 Master.VoucherNumber = Convert.ToInt64(General.Val(txtJobNoinvoice.Text));
                 Master.VoucherPrefix = "";
                 Master.VoucherType = "INVOICE";
@@ -102,9 +155,11 @@
                     Master.VoucherNumber = Master.VoucherNumber + 1;
                     ID = Master.Save();
                 }
+                InvoiceVoucherNotice = ID > 0 ? GetVoucherNotice("Service Invoice", Master.VoucherNumber) : "";
             }
             catch (Exception)
             {
+                InvoiceVoucherNotice = "";
                 // The exception is discarded, so a return of 0 is the only sign of failure. A
                 // failure inside the retry loop also ends up here.
                 ID = 0;
@@ -143,6 +198,10 @@
             // default service account.
             Details.ParticularsLedgerID = Details.RelatedLedgerID;
             ID = Details.Save();
+            if (ID > 0)
+            {
+                QueueVoucherNotice(InvoiceVoucherNotice);
+            }
             return ID;
         }
         #endregion
@@ -205,7 +264,7 @@
                 Master.TransactionDate = dtpServiceDoneDate.Value.Date;
                 // This uses the same job-number voucher number as SaveAccMaster. When Save returns
                 // -100, the loop below moves it on one at a time, the same way the invoice master
-                // does.
+                // does, and a changed number is told to the user in the same way.
                 Master.VoucherNumber = Convert.ToInt64(General.Val(txtJobNoinvoice.Text));
                 Master.VoucherPrefix = "";
                 Master.VoucherType = "INVOICE";
@@ -216,9 +275,11 @@
                     Master.VoucherNumber = Master.VoucherNumber + 1;
                     ID = Master.Save();
                 }
+                InventoryVoucherNotice = ID > 0 ? GetVoucherNotice("Service Inventory Entry", Master.VoucherNumber) : "";
             }
             catch (Exception)
             {
+                InventoryVoucherNotice = "";
                 // Any exception in building or saving the master is turned into a return of 0,
                 // with no message.
                 ID = 0;
@@ -263,6 +324,10 @@
             // default sales account.
             Details.ParticularsLedgerID = Details.RelatedLedgerID;
             ID = Details.Save();
+            if (ID > 0)
+            {
+                QueueVoucherNotice(InventoryVoucherNotice);
+            }
             return ID;
         }
 
